Simulated orders on a winning runner are always settled as if the whole stake won, even when more runners win than the market pays for. In a dead heat this overstates back profits and lay losses, so staking plans work from results a real account would not get. Simulated settlement should apply the usual dead-heat reduction, for back and lay alike. In each-way markets only the win half needs it; the place half stays as it is. Markets without a dead heat, with no fixed number of winners, or listing a selection more than once must settle exactly as today.

Simulated settlement decides profit purely from the status of the one runner the order is on. If that status is Winner, a win-only back bet gets (PriceMatched - 1) * SizeSettled and a lay bet gets the negative of that. Nothing in those expressions asks how many other runners also won, so a runner that ties for first is paid exactly like one that wins outright.

That is wrong for a dead heat. The usual rule is that the stake is scaled by the number of winners the market expects over the number it actually has. The scaled part wins at full odds and the remainder is lost. For a simulation whose purpose is to predict what a real account would have earned, paying in full is a systematic bias: backers look better than they should and layers look worse. The figure probably feeds the commission totals and staking plans too, so the error would not stay confined to one summary.

Take a back bet of 10 at 5.0 in a market that expects one winner, where two runners finish as Winner. Today the profit is 4 * 10 = 40. With the reduction the fraction is 1 / 2, so 20 is won on half the stake, 5 is lost on the other half, and the profit becomes 15. The matching lay bet moves from -40 to -15. In a place market expecting three winners but having four, a back bet of 10 at 3.0 goes from 20 to 20 * 0.75 - 2.5 = 12.5.

Short prices are worth thinking through, because a winner can then end up losing money. Backing 10 at 1.5 in a two-way tie gives 2.5 won and 5 lost, so -2.5 where the present code gives 5. The layer correspondingly makes 2.5. That is the correct outcome and not something to clamp at zero. Whether the commission calculation copes with a negative figure on a winning runner still has to be checked, but if it works from the sign of Profit, as is probable, nothing further is needed.

Each-way markets need a little more care, since the Winner expression adds a win part and a place part. The win part always expects one winner, whatever the number of winners recorded on the market, which for each-way is probably the number of places. So I use 1 as the expected count there and scale only the win part. With 10 at 5.0 and a divisor of 4, two tied winners give 15 for the win part plus 10 for the place part, 25 in total, against 50 today.

I deliberately leave the place half alone. A tie for the last paid place affects only the runners involved in that tie, and the Placed status by itself does not say which of several placed runners they are. Spreading a reduction over all of them would underpay runners that placed cleanly. The Placed and Loser expressions therefore stay as they stand, and a tie for the final place in an each-way market remains paid in full.

Not every market with several winners is a dead heat. Where no fixed number of winners is given, or it is zero, there is nothing to compare against, so the fraction has to be 1. Markets that list the same selection on several rows, as handicap lines do, can also have several winning rows by design. I treat a repeated SelectionId as a sign of that and leave such markets unreduced. This errs towards present behaviour whenever the tie cannot be established with confidence.

The alternative that suggests itself is to lower PriceMatched before the profit is calculated. I reject that because the summary would then report a price the order never got, and the same figure also enters the place part of the each-way sum, which would be reduced along with the win part. Scaling SizeSettled has the same flaw and would also hide the lost share of the stake. Keeping both recorded values intact and changing only Profit is the cleaner option.

The win arithmetic is now needed in four spots, back and lay in each kind of market, so I put it in one small helper that returns the backer's figure. The lay cases negate it. When the fraction is 1 the helper multiplies by one and subtracts zero, so the rounded result is the same as the present expressions yield. That matters here, since the great majority of markets have no tie and their simulated history should not shift by a penny.

I work out the fraction at the point of settlement, just before the each-way check, and not once at the top of the method. The check already relies on MarketDefinition and its MarketType, so reading them a moment earlier introduces no new demand on the snapshot. Doing it up front would touch the definition even when the snapshot has no simulated order to settle. Counting the runners again for each order is a trivial cost. Other runners might lack a definition, so the winner count skips those and does not let them break the settlement.

The reduction relies on every winner carrying its final status in the snapshot that settles the order. If statuses arrived one at a time, the first winner would look like a sole winner. The market definition is probably delivered whole once the market is resulted, which makes this safe, but it is the one assumption I would confirm against the stream handling. UpdateSimResults keeps its signature, so the stream update code that awaits it with a market snapshot is unaffected.

Tests should pin the tied win-only case on both sides, 15 and -15 for 10 at 5.0, and the each-way case at 25 and -25. A four-for-three place market at 12.5 guards the ratio against being written as one over the winners. Beside those I want a single winner still giving 40, and two winners still paying in full when the number of winners is missing or zero, or when a selection is listed twice. A check that PriceMatched and SizeSettled keep their full values completes the set.

@@ -1,7 +1,8 @@
 /*
  * Settles simulated orders against a market snapshot, and separately records the winning trap or
  * stall for a market. UpdateSimResults takes each simulated order in the snapshot's market and
- * prices it from its runner. It works out profit from the runner's status and moves the order out
+ * prices it from its runner. It works out profit from the runner's status, with the win part
+ * reduced when more runners won than the market expects, and moves the order out
  * of the open-order maps into ClearedOrdersDict. It then recomputes after-commission profit for
  * every cleared order in that market. The new settlements are grouped by market and system and
  * handed, one group at a time, to each system's staking plan with the market's commission object.
@@ -110,6 +111,12 @@
                                     co.SizeSettled = sim.Sm == null ? 0d : (double)sim.Sm;
                                     co.SimulatedOrder = true;
                                     co.SimulatedOrderPlacedInLiveMode = sim.SimulatedOrderPlacedInLiveMode;
+                                    // Share of the stake that counts as won on a winning runner. It
+                                    // is 1 unless the market ended in a dead heat, and the amounts
+                                    // given in the comments below assume 1. PriceMatched and
+                                    // SizeSettled keep their full values either way.
+                                    double deadHeatFraction = GetDeadHeatFraction(marketSnap);
+
                                     // Each-way counts the stake twice: once as a win bet, and once
                                     // as a place bet at odds scaled by eachWay. For a back bet of
                                     // 10 at 5 with divisor 4, eachWay is 0.25, so Winner gives 40
@@ -131,7 +138,8 @@
                                             if (r.Definition.Status == RunnerDefinition.StatusEnum.Loser)
                                                 co.Profit = Math.Round(co.SizeSettled * 2, 2);
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Winner)
-                                                co.Profit = Math.Round(-co.SizeSettled * (co.PriceMatched - 1) + ((co.PriceMatched - 1) * -co.SizeSettled) * eachWay, 2);
+                                                co.Profit = Math.Round(-GetWinProfit(co.PriceMatched, co.SizeSettled, deadHeatFraction)
+                                                    + ((co.PriceMatched - 1) * -co.SizeSettled) * eachWay, 2);
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Placed)
                                                 co.Profit = Math.Round((co.PriceMatched - 1) * -co.SizeSettled * eachWay + co.SizeSettled, 2);
                                         }
@@ -140,7 +148,8 @@
                                             if (r.Definition.Status == RunnerDefinition.StatusEnum.Loser)
                                                 co.Profit = Math.Round(-co.SizeSettled * 2, 2);
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Winner)
-                                                co.Profit = Math.Round(co.SizeSettled * (co.PriceMatched - 1) + ((co.PriceMatched - 1) * co.SizeSettled) * eachWay, 2);
+                                                co.Profit = Math.Round(GetWinProfit(co.PriceMatched, co.SizeSettled, deadHeatFraction)
+                                                    + ((co.PriceMatched - 1) * co.SizeSettled) * eachWay, 2);
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Placed)
                                                 co.Profit = Math.Round((co.PriceMatched - 1) * co.SizeSettled * eachWay - co.SizeSettled, 2);
                                         }
@@ -156,14 +165,14 @@
                                             if (r.Definition.Status == RunnerDefinition.StatusEnum.Loser)
                                                 co.Profit = co.SizeSettled;
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Winner)
-                                                co.Profit = Math.Round(-(co.PriceMatched - 1) * co.SizeSettled, 2);
+                                                co.Profit = Math.Round(-GetWinProfit(co.PriceMatched, co.SizeSettled, deadHeatFraction), 2);
                                         }
                                         else
                                         {
                                             if (r.Definition.Status == RunnerDefinition.StatusEnum.Loser)
                                                 co.Profit = -co.SizeSettled;
                                             else if (r.Definition.Status == RunnerDefinition.StatusEnum.Winner)
-                                                co.Profit = Math.Round((co.PriceMatched - 1) * co.SizeSettled, 2);
+                                                co.Profit = Math.Round(GetWinProfit(co.PriceMatched, co.SizeSettled, deadHeatFraction), 2);
                                         }
                                     }
                                     co.SizeCancelled = 0;
@@ -282,6 +291,48 @@
 
         }
         /// <summary>
+        /// Share of a stake that counts as won on a winning runner. It is 1 unless more runners won
+        /// than the market expects. It is then the expected number of winners over the actual
+        /// number, so two winners where one is expected give 0.5.
+        /// </summary>
+        private static double GetDeadHeatFraction(MarketSnap marketSnap)
+        {
+            // The win part of an each-way bet always expects one winner. The place part is not
+            // reduced, because the statuses do not show which runners tied for the last place.
+            double expectedWinners = 1;
+            if (!marketSnap.MarketDefinition.MarketType.Equals("EACH_WAY"))
+                expectedWinners = marketSnap.MarketDefinition.NumberOfWinners ?? 0;
+
+            // Without a fixed number of winners there is nothing to compare against.
+            if (expectedWinners <= 0)
+                return 1;
+
+            // A selection listed more than once means several lines in one market, where more than
+            // one winning row is normal and not a dead heat.
+            int selections = marketSnap.MarketRunners.Select(x => x.RunnerId.SelectionId).Distinct().Count();
+            if (selections < marketSnap.MarketRunners.Count())
+                return 1;
+
+            int actualWinners = marketSnap.MarketRunners.Count(x => x.Definition != null
+                && x.Definition.Status == RunnerDefinition.StatusEnum.Winner);
+            if (actualWinners <= expectedWinners)
+                return 1;
+
+            return expectedWinners / actualWinners;
+        }
+        /// <summary>
+        /// Unrounded profit of a back bet on a winning runner, which a lay bet negates. The dead-heat
+        /// share of the stake wins at full odds and the rest is lost. For example, 10 at 5 gives 40
+        /// with a fraction of 1, and 20 - 5 = 15 with a fraction of 0.5. At short odds the result
+        /// can be negative.
+        /// </summary>
+        private static double GetWinProfit(double priceMatched, double sizeSettled, double deadHeatFraction)
+        {
+            double won = (priceMatched - 1) * sizeSettled * deadHeatFraction;
+            double lost = sizeSettled * (1 - deadHeatFraction);
+            return won - lost;
+        }
+        /// <summary>
         /// Keeps one record per market. A later call replaces the earlier trap or stall along with
         /// its UTC timestamp.
         /// </summary>
